The scoreboard can show stale or duplicated rows. The top-three and local-player slots are never cleared between passes. When fewer than three players are found, a row keeps whoever it held before, so the same player can appear as both #2 and #3. When the local player is no longer found, the fourth row stays on screen.

The local player is also looked up only once, at start. If it appears later, it never gets its own row.

Each refresh should show only the players found in that pass. The four near-identical row blocks should become one.

The Scoreboard coroutine runs every two seconds. Each pass it re-queries the Player-tagged objects and sorts them by stack size, largest first. It walks the sorted list with a rank counter and assigns the first three to t1, t2 and t3. The local player goes into ty with its zero-based rank in localPlayerPos, but only when it sits fourth or lower. It hands the crown to the leader and takes it from anyone else who has it. Then four nearly identical blocks fill or hide children 0 to 3 of scoreboardHandler.

The weakness is that t1, t2, t3 and ty are only ever assigned, never reset at the start of a pass. A slot is overwritten only when the walk reaches that rank. Suppose the list gets shorter, for example because a player object is deactivated, which FindGameObjectsWithTag skips. Then the slots past the new end keep whatever they held last time. Since the row blocks test only for null, those stale slots are drawn again.

Here is a concrete case. Three players are found: A with 9 pancakes, B with 7 and the local player L with 2. The pass sets t1 = A, t2 = B and t3 = L, and ty is cleared because L is in the top three. Now B stops being found. The next pass sets t1 = A and t2 = L, never touches t3, and t3 is still L. The rows then read "#1 - 9", "#2 - 2" and "#3 - 2", with L listed twice.

The fourth row has the same flaw. With A, B, C and L at 9, 7, 4 and 2, ty = L and localPlayerPos = 3, so the row shows "#4 - 2". If L then drops out of the query, nothing clears ty. The row keeps showing L, with the count read fresh from an object that is no longer in the game.

The second gap is the local player lookup. Start scans the tagged objects once and keeps the first one with a PlayerMovement. Init waits a second and re-queries players, but it does not look for the local player again. If the controlled player spawns after Start, localPlayer stays null. The `player == localPlayer` test then never matches a real object, so the player never gets the fourth row even when ranked tenth. ReviveAdd also reads ui.localPlayer, so leaving it null has effects beyond the scoreboard.

My fix for the first problem is to set all four slots to null at the top of every pass, before the ranking walk. After that, a slot holds a player only if that player was ranked in this pass. The null checks that already decide whether a row is shown then do the right thing. In the three-player example, losing B gives t1 = A, t2 = L and t3 = null. The third row is hidden, and the board reads "#1 - 9" and "#2 - 2". In the four-player example, losing L leaves ty null and the fourth row is hidden.

The reset also lets the ranking branches shrink. The old code cleared ty inside each of the first three branches whenever that player was the local one. Since ty now starts null every pass, those clears are redundant. Each branch just assigns its slot, and only the fourth-or-lower branch checks for the local player.

I considered keeping a "last seen" count and hiding rows past it. That would track the same fact twice. The slot fields are public and already carry the "null means no row" meaning, and the comment on ty already promises null outside the fourth-row case. Clearing them makes that promise true for t1 to t3 as well. I'll extend the field comment to say so.

For the local player, I move the Start lookup into its own small method that scans the players array, and call it from Start exactly as before. Scoreboard calls it again right after refreshing players, but only while localPlayer is null. Unity's null comparison is also true for a destroyed object, so a destroyed local player gets re-resolved too. Once found, the reference is kept as today, and ReviveAdd still reads the same public field. The header comment that defines localPlayer needs a clause saying it is looked up again on each scoreboard pass while none has been found.

The crown handling keeps its exact behaviour. Before, rank 0 called SwitchCrown(true), and any crowned player that was not t1 lost the crown. Now rank 0 gets SwitchCrown(true), and every later player who IsCrowned gets SwitchCrown(false). Within a pass t1 is always the rank-0 player, so both conditions select the same objects. I fetch the PancakeManager once per player instead of up to twice, because the crown code needs it anyway.

The four row blocks differ only in child index, slot and rank number, so I collapse them into one helper that takes all three. It hides the row when the player is null. Otherwise it writes "#" + rank + " - " + the stack count into Score and the id into Name, then activates the row. For ranks 1 to 3 this produces exactly the old "#1 - 9" form. For the fourth row the rank passed is localPlayerPos + 1, so position 5 with 12 pancakes still reads "#6 - 12". The comment about children 0 to 3 moves onto the helper, and the one-based-rank example moves to the fourth-row call.

Some things stay as they are. The rank counter still advances only for non-null players after the `continue`. The sort key and its tie order are untouched. The coroutine still waits two seconds and restarts itself. When the local player is in the top three, localPlayerPos keeps its old value, as before, but nothing reads it then because ty is null.

A test should use three tagged players and run a pass, then deactivate the second and run another. It should check that t3 is null, that the third row is inactive, and that the second row names the third-placed player with its count. A second case should rank the local player fourth, check that the fourth row reads "#4 - n", then deactivate the local player and check that the row is hidden. A third should spawn the PlayerMovement object only after Start, rank it fourth or lower, and check that localPlayer gets set and the fourth row appears. Finally, the crown should end up only on the leader across a change of leader.

@@ -3,7 +3,8 @@
  * icon per pancake every 0.5 s from fields that PancakeManager fills. Scoreboard ranks all
  * Player-tagged objects by stack size every 2 s, fills the top-three rows and a fourth row for the
  * local player when they are outside the top three, and moves the crown to the leader. localPlayer
- * is the first Player-tagged object that has a PlayerMovement.
+ * is the first Player-tagged object that has a PlayerMovement, looked up again on each scoreboard
+ * pass while none has been found. Rows whose player is no longer found are hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,8 @@
 	private bool reloading;
 	
 	/// <summary>
-	/// t1 to t3 hold the top three; ty holds the local player only when ranked below them,
+	/// t1 to t3 hold the top three, or null where fewer players were found in the last pass;
+	/// ty holds the local player only when ranked below them,
 	/// otherwise null.
 	/// </summary>
 	public GameObject t1, t2, t3, ty;
@@ -43,6 +45,14 @@
 		StartCoroutine(Init());
 		players = GameObject.FindGameObjectsWithTag("Player");
 
+		FindLocalPlayer();
+	}
+
+	/// <summary>
+	/// Sets localPlayer to the first object in players that has a PlayerMovement, or leaves it
+	/// unchanged when there is none yet.
+	/// </summary>
+	void FindLocalPlayer(){
 		foreach (var player in players)
 		{
 			if (player.GetComponent<PlayerMovement>())
@@ -90,9 +100,35 @@
 	}
 
 
+	/// <summary>
+	/// Scoreboard rows are children 0 to 3 of scoreboardHandler, each with Score and Name text
+	/// children. The row is hidden when player is null, otherwise filled as "#rank - count".
+	/// </summary>
+	void ShowRow(int index, GameObject player, int rank){
+		Transform row = scoreboardHandler.transform.GetChild(index);
+		if (player == null){
+			row.gameObject.SetActive(false);
+			return;
+		}
+		PancakeManager pm = player.GetComponent<PancakeManager>();
+		row.Find("Score").GetComponent<Text>().text = "#" + rank + " - " + pm.pancakesList.Count;
+		row.Find("Name").GetComponent<Text>().text = pm.id;
+		row.gameObject.SetActive(true);
+	}
+
 	System.Collections.IEnumerator Scoreboard() {
 		// Queried again each pass, so objects tagged Player later are included.
 		players = GameObject.FindGameObjectsWithTag("Player");
+
+		// The local player may spawn after Start, so keep looking until one is found.
+		if(localPlayer == null) FindLocalPlayer();
+
+		// Cleared every pass, so a row whose player is no longer found is hidden instead of
+		// keeping whatever it held last time.
+		t1 = null;
+		t2 = null;
+		t3 = null;
+		ty = null;
 
 		int i = 0;
 		// Sorted by stack size, largest first; ties keep the order FindGameObjectsWithTag
@@ -100,67 +136,30 @@
 		foreach (var player in players.OrderByDescending(x => x.GetComponent<PancakeManager>().pancakesList.Count))
 		{
 			if(player == null) continue;
-			
-			if(i == 0){
-				// Local player in the top three, so the separate fourth row is hidden.
-				if(player == localPlayer) ty = null;
-				t1 = player;
-				player.GetComponent<PancakeManager>().SwitchCrown(true);
-			} else if(i == 1) { 
-				if(player == localPlayer) ty = null;
-				t2 = player;
-			
-			} else if(i == 2) { 
-				if(player == localPlayer) ty = null;
-				t3 = player;
-			
-			} else if(player == localPlayer){ 
+
+			PancakeManager pm = player.GetComponent<PancakeManager>();
+
+			if(i == 0) t1 = player;
+			else if(i == 1) t2 = player;
+			else if(i == 2) t3 = player;
+			else if(player == localPlayer){
+				// Local player outside the top three gets the separate fourth row.
 				ty = player;
 				localPlayerPos = i;
 			}
 
-			//REMOVE CROWN
-			if(player != t1 && player.GetComponent<PancakeManager>().IsCrowned()) player.GetComponent<PancakeManager>().SwitchCrown(false);
+			// Only the leader wears the crown.
+			if(i == 0) pm.SwitchCrown(true);
+			else if(pm.IsCrowned()) pm.SwitchCrown(false);
 
 			i++;
 		}
 
-		//T1
-		if (t1 != null){
-			// Scoreboard rows are children 0 to 3 of scoreboardHandler, each with Score and Name
-			// text children.
-			scoreboardHandler.transform.GetChild(0).Find("Score").GetComponent<Text>().text = "#1 - " + t1.GetComponent<PancakeManager>().pancakesList.Count;
-			scoreboardHandler.transform.GetChild(0).Find("Name").GetComponent<Text>().text = t1.GetComponent<PancakeManager>().id;
-			scoreboardHandler.transform.GetChild(0).gameObject.SetActive(true);
-		} else {
-			scoreboardHandler.transform.GetChild(0).gameObject.SetActive(false);
-		}
-
-		//T2
-		if (t2 != null){
-			scoreboardHandler.transform.GetChild(1).Find("Score").GetComponent<Text>().text = "#2 - " + t2.GetComponent<PancakeManager>().pancakesList.Count;
-			scoreboardHandler.transform.GetChild(1).Find("Name").GetComponent<Text>().text = t2.GetComponent<PancakeManager>().id;
-			scoreboardHandler.transform.GetChild(1).gameObject.SetActive(true);
-		} else {
-			scoreboardHandler.transform.GetChild(1).gameObject.SetActive(false);
-		}
-		//T3
-		if (t3 != null){
-			scoreboardHandler.transform.GetChild(2).Find("Score").GetComponent<Text>().text = "#3 - " +  t3.GetComponent<PancakeManager>().pancakesList.Count;
-			scoreboardHandler.transform.GetChild(2).Find("Name").GetComponent<Text>().text = t3.GetComponent<PancakeManager>().id;
-			scoreboardHandler.transform.GetChild(2).gameObject.SetActive(true);
-		} else {
-			scoreboardHandler.transform.GetChild(2).gameObject.SetActive(false);
-		}
-		//TY
-		if (ty != null){
-			// The rank is shown one-based: localPlayerPos 5 with 12 pancakes shows "#6 - 12".
-			scoreboardHandler.transform.GetChild(3).Find("Score").GetComponent<Text>().text = "#"+(localPlayerPos + 1)+" - " + ty.GetComponent<PancakeManager>().pancakesList.Count;
-			scoreboardHandler.transform.GetChild(3).Find("Name").GetComponent<Text>().text = ty.GetComponent<PancakeManager>().id;
-			scoreboardHandler.transform.GetChild(3).gameObject.SetActive(true);
-		} else {
-			scoreboardHandler.transform.GetChild(3).gameObject.SetActive(false);
-		}
+		ShowRow(0, t1, 1);
+		ShowRow(1, t2, 2);
+		ShowRow(2, t3, 3);
+		// The rank is shown one-based: localPlayerPos 5 with 12 pancakes shows "#6 - 12".
+		ShowRow(3, ty, localPlayerPos + 1);
 
 		yield return new WaitForSeconds(2f);
 
